On a new document, picking a supplier by typing the name fills in different defaults from the ones our predefined supplier rules give. The payment term and cash/credit mode are not taken from the supplier, so the discount can be the wrong one. The FEDEXDC lock on credit days is skipped, authorisation data is copied even for comprobante code 03, and expiry dates are judged by another cutoff. If the search yields no supplier, terms of an earlier one can be copied. Both ways should give the same result, including before any comprobante is chosen. Copia_Dist must keep withholding commercial terms.

The form has two sets of rules for turning a supplier into document defaults. One is the pair Autorizaciones and ClientePredefinidos, which the form's customer calculations call. The other is written out by hand at the end of txtNombre_Validating, for a new document whose supplier is picked by name. Both read the same miProveedor and write the same row, but they disagree on several fields, so the document depends on how the supplier was entered.

The disagreement that costs most is the discount. The name search looks at the ContadoCredito already in the row and picks DescuentoCredito or DescuentoContado from it, without first taking the supplier's own mode. ClientePredefinidos copies the supplier's mode when it is 1 or 2, and only then is the discount decided. The name search also never writes idPlazo, and it does not reach the FEDEXDC handling of the days and due-date editors.

Take a new document whose row has ContadoCredito 1, and a supplier with mode 2, DescuentoCredito 5, DescuentoContado 10, DiasCredito 30 and idPlazo 4, with Copia_Dist on. Today the name search leaves the mode at 1, writes 10 into DescPorcIva and DescPorcIva0, sets 30 days and leaves idPlazo alone. After the change the mode becomes 2, both discounts become 5, the days are still 30 and idPlazo becomes 4. With FEDEXDC on, spnDias and dtVence are also disabled, because the supplier has credit days.

The authorisation data differs too. Autorizaciones copies it for type 2 and for type 4 unless the comprobante code is "03". The name search copies it for every type 4. So a type 4 document with code "03" receives the supplier's AutFactura, SerieFactura and AutImprenta when the name is typed, and Autorizaciones gives it nothing. I take the Autorizaciones rule as the intended one, since it is the one that spells the exception out.

I can't simply call Autorizaciones from the name search, though. It also copies idPlazo and idVendedor when they are above zero, and the name search deliberately holds commercial terms back when Copia_Dist is off. Calling it whole would let two of those terms through regardless of the setting. So I separate the authorisation part from the term and salesperson part. The name search uses only the former, and then goes on to ClientePredefinidos if Copia_Dist allows it.

With Copia_Dist on, leaving out the term and salesperson step loses nothing. ClientePredefinidos writes both fields itself, and it does so even when the supplier's value is zero. The final row is therefore the one that Autorizaciones followed by ClientePredefinidos would leave. The consequence is that a supplier with no term now sets idPlazo to 0 on a new document picked by name, where today the earlier value survives. That is what the predefined rules already do, and a term left over from another supplier is worse than none.

Sharing the comprobante rule brings in a hazard. Autorizaciones calls ToString directly on what GetColumnValue returns for "Codigo", which fails on a null. The name search never asks about the comprobante, so today it works before one has been picked. If it borrowed the condition as written, typing a name first could start to throw. I treat a null code as "not 03", so the authorisation is copied in that case, just as the name search does now. Autorizaciones gains the same tolerance, because it uses the same test.

The two expiry checks use different cutoffs. Autorizaciones accepts a date newer than sixty years before today, the name search only one newer than ten years. Both exist to reject unset values such as DateTime.MinValue. I keep sixty, which leaves Autorizaciones as it is. A supplier whose authorisation expired fifteen years ago now shows that date after a name search, where today the row keeps whatever it had. Showing the supplier's real, expired date is more honest than keeping an unrelated one.

AutImprenta is the one field that only the name search fills. I keep it there, next to the shared copy and under the same document rule, and I do not add it to Autorizaciones. Making that method write a new column would alter results for its present callers, and nothing here calls for that.

There is also a stale supplier problem. A negative search result stores 0 as idCliente and carries on. The reload is skipped for a zero id, but with Copia_Dist on the code below still copies discounts, salesperson, days and possibly the payment form from miProveedor. At that point miProveedor holds whichever supplier was loaded before, or perhaps nothing at all. Returning as soon as the row has no positive id closes this. It also means the last timing row is not written in that case, which is reasonable, since the step it measures does not happen.

The check for a positive supplier id appears four times in these regions, twice on one line and twice split over two. Since the early return and Autorizaciones both depend on it, I give it one definition. In Autorizaciones it now comes before the comprobante question. That does not affect the outcome for a row without a supplier, because nothing is copied for it either way.

Some things stay deliberately as they are. An existing document in edit mode still only reloads miProveedor and copies nothing, because everything remains under bNuevo. The payment form is still taken only when iFormaPago is 0, now through ClientePredefinidos. A supplier with no usable expiry date or a zero idCredTribut still leaves the row's value in place, which is how both sets of rules behave today. I don't reapply anything when the comprobante is changed after the supplier has been chosen; that is a separate question.

Two points need checking on the running form. The order of assignment changes: salesperson and days are now written before the discounts, and if other code recalculates on column changes, the due date and totals should be compared once. The other is focus. Under FEDEXDC the days editor can be disabled while the name box is being validated, so tabbing or clicking straight from the name into that editor should be tried.

Tests should pin the final row and not the calls. The mode 1 row with a mode 2 supplier should end with mode 2 and the credit discount. Type 4 should be tried with code "03", with another code and with no comprobante, expecting authorisation data only in the last two. With Copia_Dist off, the authorisation should be filled while idPlazo, idVendedor, DiasCredito and the discounts stay put. A search that stores id 0 after an earlier supplier was loaded should copy nothing. Finally, Autorizaciones for types 1 and 3 should still copy only the term and the salesperson, and only when they are above zero.

@@ -3,7 +3,9 @@
  * is typed, txtNombre_Validating finds a matching supplier and stores its id, then fills the row
  * from a Proveedor object (miProveedor) according to IdTipoFactura and settings read through
  * Funcion.FSeteoG and drSeteoF. Autorizaciones and ClientePredefinidos copy supplier defaults from
- * miProveedor, so miProveedor must already be loaded for the current supplier. The warehouse
+ * miProveedor, so miProveedor must already be loaded for the current supplier. The name search
+ * fills a new document through the same rules, so a supplier gives the same defaults however it is
+ * chosen. The warehouse
  * handlers check the chosen warehouse and push it to every grid line. The grid handlers colour
  * lines that go over budget and clear some cells on right-click. Many steps write a timing row to
  * auditoriatiempo when tabla is not empty.
@@ -20,57 +22,84 @@
 public partial class Compra : DevExpress.XtraEditors.XtraForm {
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the first branch runs for type 4 whose trimmed
-    /// comprobante code is not "03", and for every type 2. For example, type 4 with code "03"
-    /// matches neither branch, so nothing is copied.
+    /// True when the row holds a supplier id above zero. The (int) cast needs the column to hold
+    /// an int.
+    /// </summary>
+    bool HayProveedorEnFila() {
+        return drCompra["idCliente"] != DBNull.Value && drCompra["idCliente"] != null && (int)drCompra["idCliente"] > 0;
+    }
+
+    /// <summary>
+    /// True when the document takes its authorisation data from the supplier: every type 2, and
+    /// type 4 unless the trimmed comprobante code is "03". A type 4 document with no comprobante
+    /// chosen yet counts as not "03".
+    /// </summary>
+    bool LlevaAutorizacionProveedor() {
+        if (IdTipoFactura == 2) {
+            return true;
+        }
+        if (IdTipoFactura != 4) {
+            return false;
+        }
+        object codigo = cmbComprobante1.GetColumnValue("Codigo");
+        return codigo == null || codigo.ToString().Trim() != "03";
+    }
+
+    /// <summary>
+    /// Copies only the authorisation data. The payment term and the salesperson are left to the
+    /// callers, because the name search may copy them only when Copia_Dist is on.
+    /// </summary>
+    void CopiaAutorizacionProveedor() {
+        drCompra["AutFactura"] = miProveedor.AutorizaFactura;
+        drCompra["SerieFactura"] = miProveedor.SerieFactura;
+
+        // Dates older than sixty years before today, such as DateTime.MinValue, are treated as
+        // unset and leave the row's expiry date as it is.
+        if (miProveedor.FechaCaducidad > DateTime.Today.AddYears(-60)) {
+            drCompra["FechaCaducidad"] = miProveedor.FechaCaducidad;
+        }
+        // A zero id on the supplier leaves the row's current value in place.
+        if (miProveedor.idCredTribut > 0) {
+            drCompra["idCredTributario"] = miProveedor.idCredTribut;
+        }
+    }
+
+    /// <summary>
+    /// Types 1 and 3 take only the payment term and the salesperson. Types 2 and 4 take the
+    /// authorisation data as well, except type 4 with comprobante code "03", which takes nothing.
     /// </summary>
     void Autorizaciones() {
-        if (IdTipoFactura == 4 && cmbComprobante1.GetColumnValue("Codigo").ToString().Trim() != "03" || IdTipoFactura == 2) {
-            // The supplier id must be present and positive before any default is copied, and the
-            // (int) cast needs the column to hold an int.
-            if (drCompra["idCliente"] != DBNull.Value && drCompra["idCliente"] != null && (int)drCompra["idCliente"] > 0) {
-                drCompra["AutFactura"] = miProveedor.AutorizaFactura;
-                drCompra["SerieFactura"] = miProveedor.SerieFactura;
-
-                // Dates older than sixty years before today, such as DateTime.MinValue, are
-                // treated as unset and leave the row's expiry date as it is.
-                if (miProveedor.FechaCaducidad > DateTime.Today.AddYears(-60)) {
-                    drCompra["FechaCaducidad"] = miProveedor.FechaCaducidad;
-                }
-                // A zero id on the supplier leaves the row's current value in place, here and in
-                // the two checks below.
-                if (miProveedor.idCredTribut > 0) {
-                    drCompra["idCredTributario"] = miProveedor.idCredTribut;
-                }
-                if (miProveedor.idPlazo > 0) {
-                    drCompra["idPlazo"] = miProveedor.idPlazo;
-                }
-                if (miProveedor.idVendedor > 0) {
-                    drCompra["idVendedor"] = miProveedor.idVendedor;
-                }
-            }
-        } else if (IdTipoFactura == 1 || IdTipoFactura == 3) {
-            if (drCompra["idCliente"] != DBNull.Value && drCompra["idCliente"] != null && (int)drCompra["idCliente"] > 0) {
-                if (miProveedor.idPlazo > 0) {
-                    drCompra["idPlazo"] = miProveedor.idPlazo;
-                }
-                if (miProveedor.idVendedor > 0) {
-                    drCompra["idVendedor"] = miProveedor.idVendedor;
-                }
+        if (!HayProveedorEnFila()) {
+            return;
+        }
+        bool bAutoriza = LlevaAutorizacionProveedor();
+        if (bAutoriza) {
+            CopiaAutorizacionProveedor();
+        }
+        if (bAutoriza || IdTipoFactura == 1 || IdTipoFactura == 3) {
+            // A zero id on the supplier leaves the row's current value in place.
+            if (miProveedor.idPlazo > 0) {
+                drCompra["idPlazo"] = miProveedor.idPlazo;
+            }
+            if (miProveedor.idVendedor > 0) {
+                drCompra["idVendedor"] = miProveedor.idVendedor;
             }
         }
     }
 
     /// <summary>
-    /// Unlike Autorizaciones, the first three fields are overwritten even when the supplier's value
-    /// is zero.
+    /// Copies the commercial terms: salesperson, credit days, payment term, cash or credit mode,
+    /// payment form and discounts. Unlike Autorizaciones, the first three fields are overwritten
+    /// even when the supplier's value is zero. The name search calls this for a new document when
+    /// Copia_Dist is on.
     /// </summary>
     void ClientePredefinidos() {
         drCompra["idVendedor"] = miProveedor.idVendedor;
         drCompra["DiasCredito"] = miProveedor.DiasCredito;
         drCompra["idPlazo"] = miProveedor.idPlazo;
         // With the FEDEXDC setting on, a supplier with credit days locks the days and due-date
-        // editors, and a supplier without them unlocks both.
+        // editors, and a supplier without them unlocks both, so choosing another supplier always
+        // sets the two editors again.
         if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FEDEXDC")) {
             if (miProveedor.DiasCredito > 0) {
                 spnDias.Enabled = false;
@@ -80,8 +109,9 @@
                 dtVence.Enabled = true;
             }
         }
-        // Any other mode leaves the row's existing ContadoCredito, which then decides the discount
-        // below.
+        // The mode is copied before the discount is chosen, so the percentage below follows the
+        // supplier and not the mode the row had before. A supplier mode other than 1 or 2 leaves
+        // the row's ContadoCredito, which then decides the discount.
         if (miProveedor.ContadoCredito == 1 || miProveedor.ContadoCredito == 2) {
             drCompra["ContadoCredito"] = miProveedor.ContadoCredito;
         }
@@ -166,7 +196,8 @@
         }
 
         // No match shows a message and leaves the row unchanged. A negative result skips both
-        // branches and stores 0 as idCliente.
+        // branches and stores 0 as idCliente, and then no supplier defaults are copied further
+        // down.
         if (iReg == 0) {
             DevExpress.XtraEditors.XtraMessageBox.Show("No existen registros que cumplan la condición de búsqueda", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             return;
@@ -189,54 +220,32 @@
             return;
         }
 
-        // miProveedor is only reloaded for a positive id, which a supplier picked in the dialog
-        // always has.
-        if (drCompra["idCliente"] != DBNull.Value && drCompra["idCliente"] != null &&
-            (int)drCompra["idCliente"] > 0) {
-            // miProveedor is rebuilt from cdsRegion, so every later copy uses the newly chosen
-            // supplier.
-            miProveedor = new Proveedor(cdsRegion, (int)drCompra["idCliente"]);
-        }
+        // Without a positive id there is no supplier to load, and miProveedor may still hold the
+        // one from an earlier search, so nothing is copied from it.
+        if (!HayProveedorEnFila()) {
+            return;
+        }
+        // miProveedor is rebuilt from cdsRegion, so every later copy uses the newly chosen
+        // supplier.
+        miProveedor = new Proveedor(cdsRegion, (int)drCompra["idCliente"]);
 
         if (barraDato1.bNuevo) {
-            // Here types 4 and 2 are filled without the comprobante code check used in
-            // Autorizaciones. AutImprenta is copied as well, and expiry dates are kept only when
-            // newer than ten years ago.
-            if (IdTipoFactura == 4 || IdTipoFactura == 2) {
-                if (drCompra["idCliente"] != DBNull.Value && drCompra["idCliente"] != null &&
-                    (int)drCompra["idCliente"] > 0) {
-                    drCompra["AutImprenta"] = miProveedor.AutorizaImprenta;
-                    drCompra["SerieFactura"] = miProveedor.SerieFactura;
-                    drCompra["AutFactura"] = miProveedor.AutorizaFactura;
-                    if (miProveedor.FechaCaducidad > DateTime.Today.AddYears(-10)) {
-                        drCompra["FechaCaducidad"] = miProveedor.FechaCaducidad;
-                    }
-                    if (miProveedor.idCredTribut > 0) {
-                        drCompra["idCredTributario"] = miProveedor.idCredTribut;
-                    }
-                }
-            }
-            // Without Copia_Dist the discounts, salesperson, credit days and payment form are not
-            // copied, and the last timing row is not written.
+            // The authorisation data follows the same document rule as in Autorizaciones.
+            // AutImprenta is copied only here. Autorizaciones itself is not called, because it
+            // also copies the payment term and the salesperson, which depend on Copia_Dist.
+            if (LlevaAutorizacionProveedor()) {
+                drCompra["AutImprenta"] = miProveedor.AutorizaImprenta;
+                CopiaAutorizacionProveedor();
+            }
+            // Without Copia_Dist none of the commercial terms in ClientePredefinidos are copied,
+            // and the last timing row is not written.
             if (!(bool)drSeteoF["Copia_Dist"]) {
                 return;
             }
 
-            // The row's current ContadoCredito is used here. Unlike ClientePredefinidos, it is not
-            // refreshed from the supplier first.
-            if ((int)drCompra["ContadoCredito"] == 2) {
-                drCompra["DescPorcIva"] = miProveedor.DescuentoCredito;
-                drCompra["DescPorcIva0"] = miProveedor.DescuentoCredito;
-            } else {
-                drCompra["DescPorcIva"] = miProveedor.DescuentoContado;
-                drCompra["DescPorcIva0"] = miProveedor.DescuentoContado;
-            }
-
-            drCompra["idVendedor"] = miProveedor.idVendedor;
-            drCompra["DiasCredito"] = miProveedor.DiasCredito;
-            if (iFormaPago == 0) {
-                drCompra["idFormaPago"] = miProveedor.idFormaPago;
-            }
+            // This refreshes ContadoCredito from the supplier before the discount is picked, and
+            // applies the FEDEXDC lock.
+            ClientePredefinidos();
             if (tabla != "") {
                 Funcion.EjecutaSQL(cdsRegion, String.Format(" Insert into auditoriatiempo (mensaje, tiempo, Pantalla) values('txtNombre_Validating barradato nuevo ','{0}','{1}')", Funcion.Tiempo(""), tabla));
                 Funcion.TiempoInicia();
